If the reader sends text without the expected line ending, for example because of a wrong baud rate, line noise or a reader configured without a terminator, the receive buffer grows forever and no ID is ever processed. A line that later ends may also be a long run of garbage, which is then treated as an unknown RFID and locks the active user. Text that cannot be an ID should be discarded, and normal scans should resume afterwards.

Read appends everything from ReadExisting to mBuffer and looks for serialPort1.NewLine. When there is none, it simply returns, and the text stays in mBuffer for the next tick. Nothing limits the buffer. If the stream never contains the terminator, mBuffer keeps growing, every tick scans the whole string again, and no scan is ever handled. If a terminator does arrive after a long stretch of noise, the whole stretch becomes `id`. MakeLog then adds an "Unbekannte RFID" row, writes "0" to the reader and sets RFID_Locked to "1", so garbage can sign off the active user.

I want a fixed upper bound that no real ID reaches, and I choose 256 characters. Beyond that, unterminated text is dropped. I could keep only the tail of the buffer, but the tail of a noise stream is still noise, and the start of a real ID cannot be recovered from it. So I clear mBuffer and set a flag. While the flag is set, the next completed line is only the remainder of the dropped text. It is skipped instead of being passed to MakeLog as an ID. A completed line longer than the same limit is skipped as well, so the "0"/lock reply is only sent for input that could actually be an ID. The limit is declared as a constant beside mBuffer so both checks use the same value.

Some cases behave as follows. Suppose the reader streams 300 characters with no "\n". Today mBuffer reaches 300 characters and keeps growing. With the change it is cleared once it passes 256, and the flag is set. When the trailing "xyz\n0012345\n" arrives, "xyz" is skipped and the flag is reset. "0012345" stays in mBuffer and is handled on the next tick, since only one line is taken per tick. Suppose instead that "ABC\n" arrives in one read. The overflow check on mBuffer is never reached, and "ABC" goes to MakeLog exactly as today. A 300-character line that arrives with its "\n" in the same read used to lock the user. Now it is ignored.

A test should cover four things. It should check that an unterminated stream never leaves mBuffer longer than the limit. It should check that the first line after an overflow is not logged. It should check that an over-long terminated line produces no row and no reply. It should check that short IDs split over two reads are still assembled and handled as before.

@@ -90,6 +90,16 @@
         /// NewLine arrives.
         /// </summary>
         private string mBuffer = "";
+        /// <summary>
+        /// Upper bound for received text without a NewLine and for a single line. Longer text is
+        /// not a valid ID (wrong baud rate, noise or a reader without line ending) and is dropped.
+        /// </summary>
+        private const int MaxBufferLength = 256;
+        /// <summary>
+        /// Set after mBuffer overflowed, so the rest of the dropped text is skipped when its
+        /// NewLine arrives instead of being treated as an ID.
+        /// </summary>
+        private bool mSkipToNewLine;
 
         public MainWindow()
         {
@@ -139,11 +149,26 @@
                 // and "DE" is kept.
                 int iEnd = mBuffer.IndexOf(serialPort1.NewLine, StringComparison.Ordinal);
                 if (iEnd < 0)
+                {
+                    // Without a line ending the text would pile up forever; it is dropped and
+                    // the remainder of that line is skipped once its NewLine arrives.
+                    if (mBuffer.Length > MaxBufferLength)
+                    {
+                        mBuffer = "";
+                        mSkipToNewLine = true;
+                    }
                     return;
+                }
                 string id = mBuffer.Substring(0, iEnd);
                 // Only one line is taken per tick; any further complete lines wait for later
                 // ticks.
                 mBuffer = mBuffer.Substring(iEnd + serialPort1.NewLine.Length);
+                // The tail of dropped text or an over-long line is no ID and gets no reply.
+                if (mSkipToNewLine || id.Length > MaxBufferLength)
+                {
+                    mSkipToNewLine = false;
+                    return;
+                }
                 if (id.Trim() != "")
                 {
                     txtLetzteID.Text = id.Trim();
